Every movie definition is recorded in a shared list that keeps it alive until someone disposes it. If the owner of a definition loses track of it, the native resource stays held, because the finalizer never gets a chance to run, and outside code has no public way to reach that list. Please let callers release every definition still outstanding in one call, for example at shutdown, or only those belonging to one file name, ignoring letter case. The call should report how many definitions it released, and owners that dispose theirs later must remain safe.

The constructor ends by adding the new object to s_definitions, a static list. As the comment on that field says, the strong reference keeps a listed definition reachable, so its finalizer cannot run until Dispose takes it out. The finalizer calls Dispose(false), which looks like a safety net, but for a listed object it never fires. A definition whose owner forgets it therefore keeps its native resource indefinitely.

The list already knows exactly which definitions are outstanding, which makes it the natural basis for a bulk release. It is protected, though, so ordinary code cannot get at it, and a subclass that wanted to clean up would have to write its own loop. I would rather put the operation here, beside the bookkeeping it depends on. The alternative is to hold weak references so that finalizers run again, but that would move native releases onto the finalizer thread at unpredictable moments. It would also change the type of a protected field that subclasses may use. An explicit call leaves the timing with the caller.

I want two public forms under one name, ReleaseAll: one without arguments for everything, and one taking a file name. Both go through a single private helper with a flag saying whether the name matters. The flag is there because m_fileName can be null: if null meant "no filter", a caller passing a null name by accident would release everything. With the flag, a null name matches only definitions whose own name is null. Names are compared with OrdinalIgnoreCase, since paths on Windows are normally case-insensitive and the same movie may be requested with different casing.

The main trap is that Dispose removes the object from the very list being walked. A foreach over s_definitions would throw once the first entry had been removed and the loop moved on, and a forward index loop would skip neighbours. So I copy the list to an array first and walk the copy. This also terminates if a subclass overrides the protected Dispose and leaves its entry in place, whereas a loop running until the list is empty would spin forever. I walk from the newest entry to the oldest, the usual order for unwinding, and call the public Dispose so that overrides still take part.

Take three definitions constructed in the order "hud.gfx", "menu.gfx", "HUD.gfx", none of them disposed. Today all three stay in the list, and no public call on this class releases them together. With the new method, ReleaseAll("hud.gfx") disposes the third and then the first, returns 2 and leaves only "menu.gfx" listed. A following ReleaseAll() disposes that one and returns 1, and another call straight after returns 0. Since the list only comes into being with the first constructor call, ReleaseAll() before any definition exists meets a null list; the helper checks for that and also returns 0.

Later disposal by an owner needs no new guard. GFXInstance calls Dispose on its m_def, and that may well happen after a bulk release. By then pMovieDef is null, so the native release is skipped, and removing an entry that is already gone just returns false. I want the comment at that spot to mention this case, because the existing behaviour now carries more weight.

What the method cannot judge is whether a movie is still playing from a definition. GFXInstance is constructed from one, and whether it reads pMovieDef again later still has to be checked by whoever calls this mid-session. The summary therefore says to call it only once nothing uses the definitions. I add no locking either, as the list has none today when the constructor adds to it or Dispose removes from it.

Tests should pin down the zero result before any construction, the case-insensitive match with its count, the untouched entry for another file, and a second Dispose after ReleaseAll that does not release the native resource again. The existing constructor and Dispose keep their signatures and behaviour, so GFXManager, which constructs definitions from a native pointer and a file name, needs no change.

@@ -2,7 +2,8 @@
  * Wraps a native MovieDef pointer together with its file name and records every constructed
  * definition in a shared static list. Releasing goes through Dispose: both the disposing and the
  * finalizer path release the native resource through Module1.ReleaseResource, null the pointer and
- * remove the object from the list. The list is created by the first constructor call.
+ * remove the object from the list. The list is created by the first constructor call. ReleaseAll
+ * uses the list to dispose every definition still in it, or only those of one file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Because this static list holds a strong reference, a listed definition stays reachable
-        /// and its finalizer cannot run until Dispose removes it from the list.
+        /// and its finalizer cannot run until Dispose removes it from the list. ReleaseAll disposes
+        /// the entries that their owners have left behind.
         /// </summary>
         protected static List<GFXDefinition> s_definitions;
         public unsafe Scaleform.GFx.MovieDef* pMovieDef;
@@ -34,6 +36,45 @@
                 s_definitions = new List<GFXDefinition>();
             }
             s_definitions.Add(this);
+        }
+
+        /// <summary>
+        /// Disposes every definition still in the shared list, newest first, and returns how many
+        /// were disposed. Call it only once nothing uses these definitions any more.
+        /// </summary>
+        public static int ReleaseAll()
+        {
+            return ReleaseListed(false, null);
+        }
+
+        /// <summary>
+        /// Same as ReleaseAll(), but only for definitions with the given file name, ignoring case.
+        /// </summary>
+        public static int ReleaseAll(string fileName)
+        {
+            return ReleaseListed(true, fileName);
+        }
+
+        private static int ReleaseListed(bool matchName, string fileName)
+        {
+            //no definition has been constructed yet
+            if (s_definitions == null)
+            {
+                return 0;
+            }
+
+            //Dispose removes entries from the static list, so walk a copy of it
+            GFXDefinition[] listed = s_definitions.ToArray();
+            int released = 0;
+            for (int i = listed.Length - 1; i >= 0; i--)
+            {
+                if (!matchName || string.Equals(listed[i].m_fileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    listed[i].Dispose();
+                    released++;
+                }
+            }
+            return released;
         }
 
         ~GFXDefinition()
@@ -72,7 +113,8 @@
                     Module1.ReleaseResource((Scaleform.GFx.Resource*)pMovieDef);
                     // Nulling the pointer makes a repeated Dispose skip the native release, so the
                     // resource is released once. List.Remove simply returns false if the entry is
-                    // already gone.
+                    // already gone. An owner may therefore still dispose a definition that
+                    // ReleaseAll has disposed before.
                     pMovieDef = (Scaleform.GFx.MovieDef*)null;
                 }
                 s_definitions.Remove(this);
